The discount-by-service-type endpoints promise to turn any service failure into the exception manager's status and message, with 500 as the fallback. That promise does not hold when the service itself cannot be created: the exception then escapes every action, and the client gets whatever the host produces. All six endpoints should answer such a failure the way they answer a failed service call. A request rejected during binding should get its normal rejection even when the service cannot be created. Routes, successful answers and the mapping of failures raised by the calls must stay as they are.

Each of the six actions wraps its service call in a try block, and the comment in the first one states the intent: call the service, answer 200 with its result, and map any exception to a status. The catch hands the exception to RetornaMensagemDeErro and answers with erroMessage.StatusCode, or 500 when there is none, and with erroMessage.Value as the body. As far as the calls themselves go, that works.

The gap is where the service comes from. The modulo field is filled by an initializer, new ScaTipoServicoDescontoServService(), so the constructor runs while the controller object is being built. No action is executing at that moment, and no try block in this class is active. If the constructor throws, the exception leaves controller creation, the manager never sees it, and the client gets the host's generic failure instead of the body these endpoints normally send.

I don't know what that constructor does. A service in this position probably prepares some data access or reads configuration, and both can fail when the environment is wrong, but this still has to be checked. The fix doesn't depend on the answer. The comment says any exception, and at present one step of every request sits outside that promise.

Take a list request with Empresa 1 and Revenda 4, and suppose the constructor throws an InvalidOperationException. Under the present lines ListaRegistrosScaTipoServicoDescontoServ is never entered, so erroMessage is never computed and the ?? 500 fallback plays no part. With creation inside the guarded region, the same exception reaches RetornaMensagemDeErro. If the manager gives no status, the client gets 500 with the manager's Value; if it gives 412, the client gets 412 with that Value.

Now take the same request where the constructor succeeds and ObterListaScaTipoServicoDescontoServ throws. Today the catch maps that exception with the same expression, and afterwards it is mapped in exactly the same way. When nothing throws, the result still goes through Ok, so the answer is still 200 with the same object handed to the formatter. Only the construction failure changes its outcome.

The smallest cure would be to create the service as the first statement of each of the six try blocks. That is correct, but it leaves the rule in six copies, and the next action added here could easily put the creation above the try again. The six catch blocks already compute the same two things with different comments around them. I would rather have one private method that owns creation, the call, the 200 and the error mapping, so that no action can get the order wrong.

That method, ExecutaOperacao, takes a Func from the service to object. I choose object rather than a type parameter because Ok already accepts object, and the actions currently pass it whatever the service returns through a var. I therefore don't need to assume that the service's list is exactly the List type in the action signature. The method returns a plain ActionResult, which converts implicitly to the ActionResult<T> each action declares, so the signatures stay as they are.

Another route would be a lazily created field, with the actions reading its value inside their existing try blocks. It would also move the failure into the right place, but it keeps a field that every action must remember to touch only inside the try, and it keeps the six catch blocks. Constructor injection is no answer here either: a failure while the dependency is resolved would still happen before any action runs, and it would need a registration elsewhere in the program.

Argument evaluation deserves some care. In the update action, Registro.NovosDadosRegistro and Registro.IdentificadorRegistro are read inside the try today. I keep those reads inside the lambda, which is invoked within the try of ExecutaOperacao, so anything thrown while reading them is still mapped. Had I pulled them into locals before the call, I would have opened a smaller version of the very gap I am closing. The order, new data first and identifier second, must also stay, because reversing it would search for the row by its new values.

There is one side effect on timing. ASP.NET Core builds the controller before it binds the arguments, so today the service is created even for a request that is about to be rejected. If creation fails, a body that cannot be bound gets the host's failure rather than its 400. Once creation happens in the action body, such a request is rejected first and never touches the service. That is the better answer for the client, and I count it as part of the wanted behaviour.

The lifetime barely moves. A controller serves one request and runs one action, and ExecutaOperacao creates one instance for the single call it makes. There is still one service per handled request, and nothing is shared between requests. The present code does not dispose the service, and I leave that alone, since I have no ground for assuming it is disposable.

Several comments have to follow the code. The summary on the field speaks of an instance created along with the controller, which stops being true, so it gives way to a summary that says where creation now happens and why. The remarks about the manager building the status and body, and about 500 as the fallback, belong next to the one catch that remains. Notes that concern a single action stay with that action: the integer route values, NotNull being only a hint, the missing record never producing a 404 here, the decimals in percDesconto, and the argument order on update and delete.

The new method is private, so MVC does not treat it as an action and no route appears for it. The modulo field is private too, having no access modifier, so no other class can refer to it by name. Inside the lambdas I keep modulo as the parameter name, so each call still reads just as it does today. No new import is needed, because Func lives in System, where Exception already comes from.

A test should pin the construction failure first: with an environment in which the service constructor throws, each of the six endpoints must answer with the manager's status, or 500 without one, and the manager's value as the body. Because the class creates the service with new, this probably has to be an integration test and not one with a substitute. Beside it I want a call that throws after successful construction, to show the mapping is unchanged, a successful call answering 200, and an unbindable create body answering 400 while construction is broken. An update with distinct old and new keys would guard the argument order.

@@ -34,47 +34,16 @@
         private const string rota = "Fabrica/Scania/ScaTipoServicoDescontoServ";
 
         /// <summary>
-        /// A new controller, and so a new service instance, is created for each request; nothing
-        /// held in it is shared between calls.
-        /// </summary>
-        readonly ScaTipoServicoDescontoServService modulo = new ScaTipoServicoDescontoServService();
-
-        /// <summary>
-        /// Obtém a lista das permissões por tipo de serviço
-        /// </summary>
-        /// <param name="Empresa"></param>
-        /// <param name="Revenda"></param>
-        /// <remarks>
-        /// Modelo de Requisição (Caixa: Header)
-        /// <para>{ }</para>
-        /// Modelo de Resposta (Status Code - 200)
-        /// <para>Retorna em uma lista as permissões por tipo de serviço</para>
-        /// <para>{</para>
-        /// <para>.empresa: é o cod da empresa do usuario</para>
-        /// <para>.revenda: é o cod da revenda do usuario</para>
-        /// <para>.codTipoServ:cod do tipo de serviço</para>
-        /// <para>.servico:tipo de serviço</para>
-        /// <para>.ServCategoria: cod da categoria operacional serviço</para>
-        /// <para>.servNome: nome da categoria operacional serviço</para>
-        /// <para>.percDesconto: está se referindo a porcentagem do desconto</para>
-        /// <para>}</para>
-        /// </remarks>
-        /// <returns></returns>
-        [HttpGet]
-        [Route("Lista/{Empresa}/{Revenda}")]
-        [ProducesResponseType(200, Type = typeof(List<ScaTipoServicoDescontoServModel>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<ScaTipoServicoDescontoServModel>> ListaRegistrosScaTipoServicoDescontoServ(int Empresa, int Revenda)
-        {
-            // Same pattern as the parts controller: call the service, answer 200 with its result,
-            // and map any exception to a status.
+        /// Runs one service call and answers 200 with its result. The service is created inside
+        /// the try, so a failure in its constructor is mapped like a failure in the call itself.
+        /// Each call gets its own instance; nothing held in it is shared between requests.
+        /// </summary>
+        private ActionResult ExecutaOperacao(Func<ScaTipoServicoDescontoServService, object> operacao)
+        {
             try
             {
-                // Empresa and Revenda are int route values, so a non-numeric segment is rejected
-                // during binding before this call.
-                var lista = modulo.ObterListaScaTipoServicoDescontoServ(Empresa, Revenda);
-                return Ok(lista);
+                var modulo = new ScaTipoServicoDescontoServService();
+                return Ok(operacao(modulo));
             }
             catch (Exception erro)
             {
@@ -91,12 +60,11 @@
         /// </summary>
         /// <param name="Empresa"></param>
         /// <param name="Revenda"></param>
-        /// <param name="TipoServico"></param>
         /// <remarks>
         /// Modelo de Requisição (Caixa: Header)
         /// <para>{ }</para>
         /// Modelo de Resposta (Status Code - 200)
-        /// <para>Retorna em uma lista as permissões por tipo de serviço de uma categoria específica</para>
+        /// <para>Retorna em uma lista as permissões por tipo de serviço</para>
         /// <para>{</para>
         /// <para>.empresa: é o cod da empresa do usuario</para>
         /// <para>.revenda: é o cod da revenda do usuario</para>
@@ -109,44 +77,28 @@
         /// </remarks>
         /// <returns></returns>
         [HttpGet]
-        [Route("ListaDescontoServicoPorTipoServico/{Empresa}/{Revenda}/{TipoServico}")]
+        [Route("Lista/{Empresa}/{Revenda}")]
         [ProducesResponseType(200, Type = typeof(List<ScaTipoServicoDescontoServModel>))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<ScaTipoServicoDescontoServModel>> ListaDescontoServicoPorTipoServico(int Empresa, int Revenda, [NotNull] string TipoServico)
-        {
-            // TipoServico is a free string from the route and is passed to the service exactly as
-            // received.
-            try
-            {
-                // [NotNull] is a compile-time nullability hint and does not validate TipoServico
-                // at run time.
-                var lista = modulo.ListaDescontoServicoPorTipoServico(Empresa, Revenda, TipoServico);
-                return Ok(lista);
-            }
-            catch (Exception erro)
-            {
-                // Errors here use the same mapping as every other action, with 500 as the
-                // fallback.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
-            }
-        }
-
-        /// <summary>
-        /// Obtém os dados da categoria de um serviço por tipo de serviço
-        /// </summary>
-        /// <param name="Identificador"></param>
-        /// <remarks>
-        /// Modelo de Requisição (Caixa: Body)
-        /// <para>{</para>
-        /// <para>"empresa": 0,</para>
-        /// <para>"codRevenda": 0,</para>
-        /// <para>"codTipoServ": 1,</para>
-        /// <para>"ServCategoria": 2</para>
-        /// <para>}</para>
-        /// Modelo de Resposta (Status Code - 200)
-        /// <para>Retorna os dados de um registro na categoria de um serviço por tipo de serviço</para>
+        public ActionResult<List<ScaTipoServicoDescontoServModel>> ListaRegistrosScaTipoServicoDescontoServ(int Empresa, int Revenda)
+        {
+            // Empresa and Revenda are int route values, so a non-numeric segment is rejected
+            // during binding before this call.
+            return ExecutaOperacao(modulo => modulo.ObterListaScaTipoServicoDescontoServ(Empresa, Revenda));
+        }
+
+        /// <summary>
+        /// Obtém a lista das permissões por tipo de serviço
+        /// </summary>
+        /// <param name="Empresa"></param>
+        /// <param name="Revenda"></param>
+        /// <param name="TipoServico"></param>
+        /// <remarks>
+        /// Modelo de Requisição (Caixa: Header)
+        /// <para>{ }</para>
+        /// Modelo de Resposta (Status Code - 200)
+        /// <para>Retorna em uma lista as permissões por tipo de serviço de uma categoria específica</para>
         /// <para>{</para>
         /// <para>.empresa: é o cod da empresa do usuario</para>
         /// <para>.revenda: é o cod da revenda do usuario</para>
@@ -158,6 +110,44 @@
         /// <para>}</para>
         /// </remarks>
         /// <returns></returns>
+        [HttpGet]
+        [Route("ListaDescontoServicoPorTipoServico/{Empresa}/{Revenda}/{TipoServico}")]
+        [ProducesResponseType(200, Type = typeof(List<ScaTipoServicoDescontoServModel>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<ScaTipoServicoDescontoServModel>> ListaDescontoServicoPorTipoServico(int Empresa, int Revenda, [NotNull] string TipoServico)
+        {
+            // TipoServico is a free string from the route and is passed to the service exactly as
+            // received.
+            // [NotNull] is a compile-time nullability hint and does not validate it at run time.
+            return ExecutaOperacao(modulo => modulo.ListaDescontoServicoPorTipoServico(Empresa, Revenda, TipoServico));
+        }
+
+        /// <summary>
+        /// Obtém os dados da categoria de um serviço por tipo de serviço
+        /// </summary>
+        /// <param name="Identificador"></param>
+        /// <remarks>
+        /// Modelo de Requisição (Caixa: Body)
+        /// <para>{</para>
+        /// <para>"empresa": 0,</para>
+        /// <para>"codRevenda": 0,</para>
+        /// <para>"codTipoServ": 1,</para>
+        /// <para>"ServCategoria": 2</para>
+        /// <para>}</para>
+        /// Modelo de Resposta (Status Code - 200)
+        /// <para>Retorna os dados de um registro na categoria de um serviço por tipo de serviço</para>
+        /// <para>{</para>
+        /// <para>.empresa: é o cod da empresa do usuario</para>
+        /// <para>.revenda: é o cod da revenda do usuario</para>
+        /// <para>.codTipoServ:cod do tipo de serviço</para>
+        /// <para>.servico:tipo de serviço</para>
+        /// <para>.ServCategoria: cod da categoria operacional serviço</para>
+        /// <para>.servNome: nome da categoria operacional serviço</para>
+        /// <para>.percDesconto: está se referindo a porcentagem do desconto</para>
+        /// <para>}</para>
+        /// </remarks>
+        /// <returns></returns>
         [HttpPost]
         [Route("ObtemRegistro")]
         [ProducesResponseType(200, Type = typeof(ScaTipoServicoDescontoServModel))]
@@ -166,19 +156,9 @@
         public ActionResult<ScaTipoServicoDescontoServModel> ObtemRegistroScaTipoServicoDescontoServ([NotNull] ScaTipoServicoDescontoServBaseModel Identificador)
         {
             // The key fields arrive in the body, so this read is a POST rather than a GET.
-            try
-            {
-                // A single record comes back despite the variable name lista.
-                var lista = modulo.ObterRegistroScaTipoServicoDescontoServ(Identificador);
-                return Ok(lista);
-            }
-            catch (Exception erro)
-            {
-                // A missing record is reported only through the manager's status; this action
-                // never returns 404 itself.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
-            }
+            // A missing record is reported only through the manager's status; this action never
+            // returns 404 itself.
+            return ExecutaOperacao(modulo => modulo.ObterRegistroScaTipoServicoDescontoServ(Identificador));
         }
 
         /// <summary>
@@ -207,19 +187,9 @@
         public ActionResult<string> CriaRegistroScaTipoServicoDescontoServ([NotNull] ScaTipoServicoDescontoServModel Registro)
         {
             // [ApiController] rejects a body that cannot be bound with 400 before this block runs.
-            try
-            {
-                // percDesconto can carry decimals, as in the 22.44 request example; the service
-                // returns a text count of affected rows.
-                var retorno = modulo.CriaRegistroScaTipoServicoDescontoServ(Registro);
-                return Ok(retorno);
-            }
-            catch (Exception erro)
-            {
-                // Insert failures come back with the manager's status, or 500 when it gives none.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
-            }
+            // percDesconto can carry decimals, as in the 22.44 request example; the service
+            // returns a text count of affected rows.
+            return ExecutaOperacao(modulo => modulo.CriaRegistroScaTipoServicoDescontoServ(Registro));
         }
 
         /// <summary>
@@ -258,20 +228,9 @@
 
             // IdentificadorRegistro finds the row and NovosDadosRegistro replaces its values, so
             // key fields such as codTipoServ can change in the same call.
-            try
-            {
-                // New data is passed first and the identifier second; reversing them would search
-                // for the row using the new values.
-                var retorno = modulo.AlteraRegistroScaTipoServicoDescontoServ(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro);
-                return Ok(retorno);
-            }
-            catch (Exception erro)
-            {
-                // Update errors are mapped like the others, with 500 when the manager has no
-                // status.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
-            }
+            // New data is passed first and the identifier second; reversing them would search
+            // for the row using the new values.
+            return ExecutaOperacao(modulo => modulo.AlteraRegistroScaTipoServicoDescontoServ(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -301,19 +260,9 @@
         {
             // The four path segments form the delete key; CategoriaServico must be an integer for
             // binding to succeed.
-            try
-            {
-                // The arguments are passed in the same order as the route segments: empresa,
-                // revenda, service type, service category.
-                var retorno = modulo.ExcluiRegistroScaTipoServicoDescontoServ(Empresa, Revenda, TipoServico, CategoriaServico);
-                return Ok(retorno);
-            }
-            catch (Exception erro)
-            {
-                // A failed delete returns the manager's status, or 500 when none is given.
-                var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
-                return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
-            }
+            // The arguments are passed in the same order as the route segments: empresa,
+            // revenda, service type, service category.
+            return ExecutaOperacao(modulo => modulo.ExcluiRegistroScaTipoServicoDescontoServ(Empresa, Revenda, TipoServico, CategoriaServico));
         }
 
     }
